The Go To Section dialog always opens at the top of its tree with no section chosen, even when the program already knows which one the user is working in. The user has to find their place again before moving to a neighbouring section. Code that opens the dialog should be able to say which feature is current, and the dialog should then open with that entry selected, scrolled into view and ready to confirm with OK. If the tree has no entry for that feature, or no feature is given, it should open as it does today.

The form has one constructor, and it takes no arguments. It calls InitializeComponent and then LoadFeatures, which finishes by expanding every section and calling EnsureVisible on the first top-level node. Nothing on that path accepts a starting feature or picks a leaf. The tree is therefore always presented from the top, whatever part of the configuration the user came from. SelectedFeature has a private setter, so the opening code cannot seed it from outside either.

The need is small but real. This is a navigation dialog, and the most useful thing it can show on opening is where the user already is. A person on one ticket page who wants the next one has to re-read the whole list to find their own position first. The information exists in the calling code; the dialog just gives it no way in.

I want the feature to arrive through a second constructor that chains to the existing one. Code that uses the parameterless form keeps compiling and keeps getting the same tree with no leaf chosen on its behalf. The alternative suggested by the code is to open up the setter on SelectedFeature, but that blurs the property: today it reports what the user picked, and a public setter would let it be changed at any time without the tree following. Another option is remembering the last choice in a static field. That would be wrong whenever the user reaches a section by some other route, and it would alter every existing use.

Chaining with this() also settles the order. By the time the body of the new constructor runs, the controls exist, the tree is filled and LoadFeatures has scrolled to the top. Selecting the leaf has to come after that, because the EnsureVisible call on Nodes[0] would otherwise undo any scrolling done for the chosen leaf. Keeping the selection in its own method, SelectFeature, means LoadFeatures does not need a parameter or a notion of "no feature".

To find the leaf I flatten the children of the top-level nodes and compare each Tag with the requested feature. Only the children are searched, since section headers carry SECTION_ID, an int marker, and not a feature. That keeps a strange input out of trouble too: a feature whose numeric value happened to equal the marker could not match a header, because headers never take part in the comparison. The tree is two levels deep, so one SelectMany is enough and recursion would buy nothing.

Once the leaf is known, I only assign SelectedNode. That raises AfterSelect, and tvwSections_AfterSelect already records the feature and enables OK when a leaf is chosen. Setting SelectedFeature and btnOK.Enabled by hand in SelectFeature would duplicate that rule, and it would break the statement in btnOK_Click that the handler is the only place the button is enabled. The wording there does need to widen slightly, since the recorded leaf may now come from the opening code and not from the user.

Take an opening from IndicatorFeature.TicketEditor, which probably has its own leaf under the ticket section. At present the dialog can only be built with new GoToForm(), so the view starts at the first section and no leaf has been recorded. With new GoToForm(IndicatorFeature.TicketEditor), the lookup returns that leaf, the selection lands on it, SelectedFeature becomes TicketEditor and OK is available at once. The user can then step to a neighbour with the arrow keys.

The other input worth thinking through is a feature with no entry in the tree. FirstOrDefault gives null, SelectFeature returns without touching anything, and the dialog opens exactly as new GoToForm() would. I prefer that to throwing: the starting position is a convenience, and a page without a leaf is no reason to refuse to show the list of pages that do have one.

One consequence deserves to be written down on the property. When the dialog is opened on a feature, SelectedFeature holds that feature before the user does anything, and it still holds one after Cancel. Code that checks the DialogResult first is unaffected, and btnCancel_Click does set Cancel explicitly. I still have to check how double-clicks on an empty part of the tree behave with a leaf preselected; at worst that probably confirms the section the user is already in.

A test should construct the form with a feature that has a leaf, show it, and confirm that SelectedFeature equals that feature and btnOK is enabled. A second should pass a value with no leaf and expect no exception and a disabled OK button. A third should use the parameterless constructor and confirm that OK starts disabled. It is also worth selecting a section header after a preselected opening, to see that OK goes back to disabled while SelectedFeature keeps the earlier leaf.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal tree of configuration sections whose leaves each carry an IndicatorFeature, and
  * exposes the one the user picks through SelectedFeature. The constructor builds the tree once,
- * attaches icons read from embedded resources, and grows the form when the rows would not fit. The
- * selection handler enables OK only while a leaf is selected. OK, or a double-click on a leaf,
+ * attaches icons read from embedded resources, and grows the form when the rows would not fit. A
+ * caller that knows which feature is current can pass it to the constructor, and the form then
+ * opens with that leaf selected.
+ * The selection handler enables OK only while a leaf is selected. OK, or a double-click on a leaf,
  * closes the dialog with DialogResult.OK, after which the caller reads SelectedFeature.
  */
 #region
@@ -41,10 +43,15 @@
         private int m_currentImageID;
 
         /// <summary>
-        /// The feature the user has selected in this form.
+        /// The feature the user has selected in this form. When the form is opened on a current
+        /// feature, this holds that feature until the user picks another one, so callers should
+        /// check for DialogResult.OK before acting on it.
         /// </summary>
         public IndicatorFeature SelectedFeature { get; private set; }
 
+        /// <summary>
+        /// Opens the form at the top of the tree with no feature chosen.
+        /// </summary>
         public GoToForm()
         {
             //
@@ -57,6 +64,20 @@
             LoadFeatures();
         }
 
+        /// <summary>
+        /// Opens the form with the leaf of the given feature already selected.
+        /// </summary>
+        /// <param name="currentFeature">
+        /// The feature the user is working in. If the tree has no leaf for it, the form opens as
+        /// it does with the parameterless constructor.
+        /// </param>
+        public GoToForm(IndicatorFeature currentFeature)
+            : this()
+        {
+            // The tree is complete at this point, and LoadFeatures has done its own scrolling.
+            SelectFeature(currentFeature);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -65,8 +86,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it. SelectedFeature
-            // already holds the leaf chosen in tvwSections_AfterSelect, which is the only place
-            // btnOK is enabled.
+            // already holds the leaf recorded in tvwSections_AfterSelect, whether the user chose
+            // it or the form was opened on it. That handler is the only place btnOK is enabled.
             DialogResult = DialogResult.OK;
         }
 
@@ -201,9 +222,33 @@
             tvwSections.Nodes[0].EnsureVisible();
         }
 
-
-        /// <summary>
-        /// Runs on every selection change. Choosing a section disables OK but leaves
+        /// <summary>
+        /// Selects the leaf that carries the given feature and scrolls it into view. If no leaf
+        /// carries it, the tree is left as LoadFeatures set it up.
+        /// </summary>
+        private void SelectFeature(IndicatorFeature feature)
+        {
+            // Only the children of the sections are searched. Their Tags are always features,
+            // whereas the section nodes themselves carry SECTION_ID.
+            var leaf = tvwSections.Nodes.Cast<TreeNode>()
+                .SelectMany(section => section.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(node => (IndicatorFeature)node.Tag == feature);
+
+            if (leaf == null)
+            {
+                return;
+            }
+
+            // Assigning SelectedNode raises AfterSelect, so tvwSections_AfterSelect records the
+            // feature and enables OK just as it does when the user picks a leaf.
+            tvwSections.SelectedNode = leaf;
+            leaf.EnsureVisible();
+        }
+
+
+        /// <summary>
+        /// Runs on every selection change, including the one made by SelectFeature when the form
+        /// is opened on a current feature. Choosing a section disables OK but leaves
         /// SelectedFeature at whatever leaf was chosen before; choosing a leaf records its feature
         /// and enables OK.
         /// </summary>
